Searching power templates only works when the typed text matches part of the label exactly, apart from case. Users who skip diacritics, type words in another order or add extra spaces get no results. Such searches should find the template, so people can reach step 3 quickly.

The filter keeps a template when its Label contains the whole search query as one run of text, compared with StringComparison.InvariantCultureIgnoreCase. That forgives case and nothing else. An accented letter differs from its plain form, and the words must stand in the label's own order with the same spacing. Template labels are probably in a language with diacritics, and on a phone keyboard people often leave those out, so a reasonable query can end with the no-results state.

Take a label "Procură pentru vânzarea automobilului". Today "VÂNZAREA" finds it, but "vanzarea" does not, and neither does "automobilului procura"; if no other label fits, Powers is empty and ShowNoResults becomes true. With the new matching, all three queries keep the template, because each word is looked up separately and both case and accents are ignored.

I split the query on spaces, drop empty pieces and require every word to occur somewhere in the label. Requiring all words rather than any keeps longer queries narrowing the list. For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. StringComparison has no value that ignores accents, and stripping them from the strings by hand would mean normalising every label for something the platform comparison already does. Staying with the invariant culture keeps results independent of the device language. This needs the System.Globalization import.

Ordinary queries that match today should still match, since a label holding the full phrase also holds each of its words; some queries will return more templates than before. A query made only of spaces yields no words, so every template passes, where now only labels containing those spaces do. The order of the templates is still that of _allPowers. The comment about the no-results state speaks of case alone and has to follow. A test should pin down the accent-free query, the swapped words, a trailing space, and a query where one word matches and another does not, which must still give an empty list.

@@ -15,6 +15,7 @@
 using ZALREVIA.Shared.Utility;
 using ZALREVIA.Shared.ViewModels;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ZALREVIA.Shared.Interfaces;
 
 namespace ZALREVIA.MPower.ViewModels;
@@ -119,12 +120,16 @@
 		}
 		else
 		{
-			// Filter based on the search query
+			// Every word of the query must occur in the label, in any order. Case and diacritics
+			// are ignored, so "vanzare" also finds "Vânzare".
+			string[] words = searchQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 			Powers = new ObservableCollection<ShortPowerModel>(
-				_allPowers.Where(item => item.Label.Contains(searchQuery, StringComparison.InvariantCultureIgnoreCase)).ToList()
+				_allPowers.Where(item => words.All(word => compareInfo.IndexOf(item.Label, word, options) >= 0)).ToList()
 			);
-			// A query that no label contains, ignoring case, yields an empty collection and shows
-			// the no-results state.
+			// When no label contains all the words, the collection is empty and the no-results
+			// state is shown.
 			ShowNoResults = Powers.Count == 0;
 		}
 	}
